An order record read as an address never reports a country, although the order carries one, so foreign customers look domestic or incomplete. The address should give a two-letter value as an upper-case country code and any other text as the country name, trimmed, with blank still meaning none.

The public Country property reads and writes field 20 as plain text, but both address members, IAddress.Country and IAddress.CountryCode, are hard-wired to null. The comment above them even says that the address view reports no country while the field holds one. Anything that works through the interface therefore loses a value that the record already has, and cannot tell a foreign address from one where no country was given.

The simplest step would be to return Country from IAddress.Country and leave the code at null. That would put a value such as "SE" in the name slot, and a consumer that looks for a code would still get nothing. The setter accepts any string, so the field can hold either form, and I decide by shape: exactly two letters after trimming is a code, any other non-blank text is a name. I don't want a table translating between names and codes, because nothing here says which language or spelling the names use. Only one of the two members is filled at a time, so neither claims something the field does not say.

With field 20 set to "se", both members give null today; afterwards CountryCode gives "SE" and Country on the address stays null. With " Sweden " both are null today as well; afterwards the address Country is "Sweden" and the code is null. Upper-casing uses the invariant culture, so the result does not depend on the machine. A null, empty or blank field still gives null for both. "47" or "NOR" counts as a name, since neither is two letters, and "UK" passes through as a code without being checked against any standard.

The public Country property keeps its getter and setter, so the stored text is neither trimmed nor re-cased, and the order writer, which creates records from an address extractor and a line number, compiles as before. Consumers of the address will now see values where they saw null, which is the purpose; whether any of them relies on null probably deserves a quick check. The comment on the address members has to change because it becomes false. Tests should pin down a lower-case code, a padded name, a two-digit value and a blank field through IAddress, and confirm that the public property still returns the raw text.

@@ -70,7 +70,18 @@
         public DateTime? DeliveryDate { get => GetDate(15); set => Set(15, value); }
         public decimal? NetAmount { get => this[16].ToDecimalNullable(); set => Set(16, value); }
         public decimal VatPercentage { get => this[17].ToDecimal(); set => Set(17, value); }
+        /// <summary>
+        /// Free text as stored in the file, either a two-letter country code or a country name.
+        /// </summary>
         public string Country { get => this[20]; set => this[20] = value; }
+        private bool CountryIsCode
+        {
+            get
+            {
+                var country = Country?.Trim();
+                return country?.Length == 2 && country.All(char.IsLetter);
+            }
+        }
         public string OurReference { get => this[21]; set => this[21] = value; }
         public string YourReference { get => this[22]; set => this[22] = value; }
         public string Text { get => this[23]; set => this[23] = value; }
@@ -171,11 +182,11 @@
         /// </summary>
         string INumbered.Number => CustomerNumber;
         /// <summary>
-        /// The address view reports no country even though the public Country property holds field
-        /// 20.
+        /// The address view reports field 20 as CountryCode when it is exactly two letters, and as
+        /// Country when it is any other text. The member that does not apply is null.
         /// </summary>
-        string IAddress.Country => null;
-        string IAddress.CountryCode => null;
+        string IAddress.Country => CountryIsCode || string.IsNullOrWhiteSpace(Country) ? null : Country.Trim();
+        string IAddress.CountryCode => CountryIsCode ? Country.Trim().ToUpperInvariant() : null;
 
         string IVoucher.PaymentMethodCode => null;
         string IVoucher.PaymentMethod => null;
